When a designer generator stops producing its object, the object it produced earlier is always queued for deletion. Code working with the designer part has no say in this. If someone has extended that object by hand, or other objects still use it, the work goes with it. Let such code be told about each object before it is queued, and let it ask for that object to stay in the knowledge base. A kept object should no longer be tied to the generator, and the user should see a message that it was kept. With nobody listening, everything must behave as it does today.

UpdateGeneratedObject has a branch for a generator that declines to produce its object. If the node still holds a GUID under the generator's Id, the branch looks the object up in the part's model, hands it to AddObjectToRemove if it still exists, and then clears the GUID. Whether the object should really go is never put to anyone. The only condition between the lookup and the queue is the test for null.

That is a reasonable default for output nobody has touched, but a generated object is an ordinary knowledge-base object. People can open it, add to it and refer to it from elsewhere. Turning off one setting on a node can be enough for the generator to decline, and the object is then on its way out whatever it has come to contain. The code that knows about such additions is outside this part, so the part has to offer it a place to speak.

I want an event on the part, GeneratedObjectRemoving, raised for each existing object that is about to be queued. Its arguments carry the object, and a handler calls KeepObject to leave it alone. The sender is the part itself, so a handler serving several parts can tell them apart. An event suits this better than a flag on the part, because a flag would keep or drop all objects together, while the decision depends on what each object contains.

The first design question is when to ask. One candidate is the moment of deletion, in RemoveGeneratedObjects. That is later and closer to the irreversible step, but by then the object sits in ObjectsToRemove, and a refusal would also have to take it out of that list. How the list is emptied after a run would need checking, and a kept object left behind could be deleted on a later pass. Asking before the object is queued avoids the problem: a kept object never enters the list.

Asking early also means that RemoveGeneratedObjects needs no new behaviour. It goes on deleting whatever is queued. I only extend its summary, so a reader who wonders why the event is not raised there finds the answer. The overview at the top of the file says that UpdateGeneratedObject queues the object for deletion, which would no longer be the whole truth, so that sentence has to mention the handler as well.

The second question is what happens to the GUID on the node. I leave the reset where it is, outside the inner condition, so it runs for a kept object too. The generator has stopped producing the object, and the handler has said that it now belongs to the user, so the link should end. If the GUID stayed, the same question would come back every time the node is processed, and a handler that answered differently once would bring the deletion back.

Clearing the GUID has one consequence worth knowing. If the generator is switched on again, no GUID is stored, so the object comes from Generator.CreateNewObject. The comment on CreateOrUpdateNewObject says that this can reuse an existing object, so a kept object that still has the generator's name is probably picked up again and receives generated content. That is no different from any other object that already has that name, and I don't want to add a separate rule for it here.

The third question is how several handlers combine. A plain settable boolean in the arguments would let the last handler win, so one that sets it to false out of habit could undo an earlier request and cost someone their object. I therefore make Keep readable from outside but settable only through KeepObject, which only ever turns it on. One request is enough, and no later handler can withdraw it. A handler can still read Keep to see whether an earlier one has already spoken.

The arguments expose only the KBObject. I considered passing the node and the generator too, but a public type that exposes them depends on how those types are declared, and a handler mainly needs the object itself: its name, its type and its content. The constructor is internal, because only the part has a reason to create these arguments.

Take a node whose generator made an object named OrderGrid and now declines. Under the present lines the lookup returns OrderGrid, AddObjectToRemove receives it, and the GUID is cleared. Under the new lines with no handler, KeepGeneratedObject sees a null delegate and returns false, so the else branch makes the same AddObjectToRemove call and the GUID is cleared as before. No arguments are created and no message is written on that path.

Now let a handler call KeepObject for OrderGrid. KeepGeneratedObject returns true, the queue is not touched, and the user reads that object OrderGrid, followed by its GUID in brackets, is no longer generated and was kept in the knowledge base. The GUID on the node is still cleared. If the same handler sees a second object, OrderPrompt, and does nothing, that one is queued as today. Each object gets its own arguments, so an answer for one never leaks into the next.

When the stored GUID names an object that has already gone, the lookup gives null. The existing null test stays on the outside, so no event is raised for it and a handler never receives an empty object. If a handler throws, the exception leaves UpdateGeneratedObject before the object is queued and before the GUID is cleared. I don't catch it: swallowing it would mean guessing whether to delete, and that is the guess this feature exists to avoid.

The message text is a constant in the class. The neighbouring messages probably all come from the shared resources, and this one could move there later, but that means changing another file. The new methods, including KeepObject, carry the NoInlining attribute, because the summary on UpdateGeneratedObject says that every method in the file does. That method keeps its signature, and its callers elsewhere in the part pass the same four arguments and go on working unchanged.

A test should pin down four things. Without a handler, a declined generator's object ends up in ObjectsToRemove and the node's GUID is cleared. With a handler that calls KeepObject, the object is absent from the queue, the GUID is cleared all the same, and the kept message appears. With two handlers where only the first calls KeepObject, the object is still kept. With a GUID whose object no longer exists, the handler is not called at all.

@@ -2,7 +2,8 @@
  * Keeps the knowledge-base objects produced by the designer in step with its nodes, and rewrites a
  * web panel's variables, form, rules and events. Each generated object is tracked by a GUID that
  * the designer node stores under the generator's Id. UpdateGeneratedObject creates or updates the
- * object, or queues it for deletion. RemoveGeneratedObjects and UpdateParentOfGeneratedObjects
+ * object, or queues it for deletion unless a GeneratedObjectRemoving handler asks to keep it.
+ * RemoveGeneratedObjects and UpdateParentOfGeneratedObjects
  * then act on the part's ObjectsToRemove and ObjectsToUpdateAfterSave lists. UpdateObject picks
  * the SD panel or web panel save path and records the generated variable and event names. Most
  * helpers take the part, node and generator as object and cast them on use.
@@ -47,6 +48,19 @@
     [KBObjectPartDescriptor("FormDesigner", @"Artech.SELDAZO.ObjectDesigner.Resources, Folder", Description = "Designer")]
     public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
     {
+        #region GeneratedObjectRemoving
+        /// <summary>
+        /// Raised for each existing object whose generator no longer produces it, before that
+        /// object is queued for deletion. The sender is the part. A handler that calls KeepObject
+        /// on the arguments leaves the object in the knowledge base; without a handler the object
+        /// is always queued.
+        /// </summary>
+        public event EventHandler<GeneratedObjectRemovingEventArgs> GeneratedObjectRemoving;
+
+        // Takes the name and the GUID of the kept object.
+        private const string GeneratedObjectKeptMessage = "Object {0} ({1}) is no longer generated and was kept in the knowledge base.";
+        #endregion
+
         #region UpdateGeneratedObject
         /// <summary>
         /// Every method in this file carries NoInlining, so each keeps its own stack frame instead
@@ -113,20 +127,52 @@
 
                 // The generator no longer produces an object but the node still holds a GUID. The
                 // object, if it still exists, is queued for later deletion rather than deleted
-                // now. The GUID is cleared either way, so the next save treats this generator as
-                // never having produced an object.
+                // now, unless a GeneratedObjectRemoving handler asks to keep it. The GUID is
+                // cleared in every case, so the next save treats this generator as never having
+                // produced an object, and a kept object is no longer tied to the node.
                 if (((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id) != null)
                 {
                     KBObject objectToRemove = KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id)));
 
                     if (objectToRemove != null)
                     {
-                        ((FormDesignerPart)part).AddObjectToRemove(objectToRemove);
+                        if (KeepGeneratedObject(part, objectToRemove))
+                        {
+                            CommonServices.Messages.AddInformation(string.Format(GeneratedObjectKeptMessage, objectToRemove.Name, objectToRemove.Guid.ToString()));
+                        }
+                        else
+                        {
+                            ((FormDesignerPart)part).AddObjectToRemove(objectToRemove);
+                        }
                     }
 
                     ((BaseDesignerNode)node).ResetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id);
                 }
             }
+        }
+        #endregion
+
+        #region KeepGeneratedObject
+        /// <summary>
+        /// Raises GeneratedObjectRemoving for one object and returns true when at least one handler
+        /// asked to keep it. Returns false when the part has no handler. An exception thrown by a
+        /// handler reaches the caller, so the object is then neither queued nor detached.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static private bool KeepGeneratedObject(object part, KBObject objectToRemove)
+        {
+            EventHandler<GeneratedObjectRemovingEventArgs> handler = ((FormDesignerPart)part).GeneratedObjectRemoving;
+
+            if (handler == null)
+            {
+                return false;
+            }
+
+            // Each object gets its own arguments, so an answer never carries over to the next one.
+            GeneratedObjectRemovingEventArgs removingArgs = new GeneratedObjectRemovingEventArgs(objectToRemove);
+            handler(part, removingArgs);
+
+            return removingArgs.Keep;
         }
         #endregion
 
@@ -164,7 +210,8 @@
         #region RemoveGeneratedObjects
         /// <summary>
         /// Deletes every object queued by UpdateGeneratedObject; does nothing when no queue exists
-        /// (ObjectsToRemove is null).
+        /// (ObjectsToRemove is null). GeneratedObjectRemoving is not raised here: its handlers are
+        /// asked before an object is queued, so an object they keep never reaches this list.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static private void RemoveGeneratedObjects(object part)
@@ -417,4 +464,36 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Arguments of FormDesignerPart.GeneratedObjectRemoving. They carry the object that is about
+    /// to be queued for deletion and collect the handlers' requests to keep it.
+    /// </summary>
+    public sealed class GeneratedObjectRemovingEventArgs : EventArgs
+    {
+        internal GeneratedObjectRemovingEventArgs(KBObject generatedObject)
+        {
+            GeneratedObject = generatedObject;
+        }
+
+        /// <summary>
+        /// The object that its generator no longer produces.
+        /// </summary>
+        public KBObject GeneratedObject { get; private set; }
+
+        /// <summary>
+        /// True once any handler has called KeepObject.
+        /// </summary>
+        public bool Keep { get; private set; }
+
+        /// <summary>
+        /// Leaves the object in the knowledge base. The request cannot be withdrawn, so a later
+        /// handler does not undo the choice of an earlier one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void KeepObject()
+        {
+            Keep = true;
+        }
+    }
 }
